The alarm-payload parser is checked against only one parameter: a scalar ending in .0 that carries the negative two-byte value -250. The payload the trap test actually sends names a table column with a row index and carries a positive value, 300. Nothing checks that payload at the parser level. One-byte values of either sign are not covered, nor is an INTEGER cut short. The hex helper also silently drops an odd trailing character, so a mistyped payload could still pass a malformed-payload check. The parser cases should cover these payloads, and a mistyped payload should fail loudly.

Today `ParseAlarmInformDecodesThePayloadAndTheMibNamesItsParameter` feeds the parser two encodings of one payload. One has a short-form OID length and one a long-form length. Both are oaInputOpticalPower.0 followed by `02 02 FF 06`, which is -250. It then asks the MIB for the nearest node of a few unrelated OIDs. It also checks three malformed inputs: a payload that does not start with an OID, an OID longer than the data, and an OID with no INTEGER after it. Every successful parse therefore ends in `.0`, and every value is the same negative two-byte integer.

The trap test sends a different payload. The bytes after `000000010300` in its last binding are `060E2B06010401818801010B040102010202012C`. That is an OID of fourteen bytes, .1.3.6.1.4.1.17409.1.11.4.1.2.1, followed by `02 02 01 2C`, which is 300. The expected text says the kernel names this parameter `oaPumpBIAS` and appends `.1`, so the parser and the MIB lookup both have to handle a table column followed by a row index. That path is only reached end to end, through the trap receiver and the trap log. A fault in the parser would surface there as a missing row after a wait. It would not show up as a clear decode failure.

I want a data-driven test that runs the parser on payloads the current fact does not reach. The first case is the pump-bias payload itself, which should give .1.3.6.1.4.1.17409.1.11.4.1.2.1 and 300, with `oaPumpBIAS` as the nearest node. The second is oaInputOpticalPower.0 with a one-byte INTEGER `02 01 F6`, which should give -10. This case shows that sign extension works for a single byte as well as for two. The third is the long-form OID header with `02 01 7F`, which should give 127: the largest positive one-byte value, the one a parser could get wrong by treating the top bit carelessly.

A theory suits this better than more iterations of the existing foreach. That loop exists to show that two encodings give the same OID and value. It keeps `oid` outside the loop for the MIB lookup that follows. Putting cases with different expected results into it would muddle both purposes. Each InlineData row also reports its own failure, so a broken one-byte decode would not hide behind the pump-bias case.

For the MIB side of the theory, I check the label. I also check that the nearest node's own OID, joined with dots, is a proper prefix of the parsed OID. The existing fact pins the exact `getOID()` array for oaInputOpticalPower. For the column case I only want the general property that `getNearestNode` returns an ancestor. That holds whether the index is `.0` or `.1`. `getOID()` is already compared against an `int[]`, so `string.Join(".", ...)` over it is safe.

The pump-bias hex is needed both in an attribute and in the trap string. I make it a `const string` beside `Wos`. InlineData then accepts it, and the trap test builds its last binding as `"000000010300" + PumpBias`. The bytes sent stay exactly as before. The only difference is that the two tests can no longer drift apart: if someone changes the trap's parameter, the parser case follows.

On the malformed side, one case is missing. The existing inputs fail before or at the INTEGER tag, but none has an INTEGER whose declared length runs past the end of the data. `060C2B06010401818801010B03000202FF` is the valid short-form payload with its last byte cut off. The tag says two bytes, and only `FF` is left. A parser that reads the length without checking the bounds would either throw or read past the array. The test's own comment says every malformed payload gives false and not an exception, so this belongs next to the other three. I update the comment that lists the malformed shapes so it names this fourth one.

The hex helper is the other weak spot. `Hex` computes `hex.Length / 2` and silently drops an odd trailing character, as its summary says. Take "0201FF0" as an example. Today it yields the three bytes 02 01 FF and the test runs on them as though nothing were wrong. Worse, if a hex literal in a malformed case lost one character by mistake, the parser would still most likely return false. The assertion would pass for the wrong reason. With the change, an odd length throws an ArgumentException that names the string, so the test fails at the typo itself. Every literal in the file is of even length, so nothing that passes today starts to throw. I correct the summary, which would otherwise describe the old truncation.

I considered checking odd lengths inside each test instead. The helper is the single place every payload passes through, so the check belongs there. A separate fact that only exercises the helper would be testing test code. I leave that out.

The trap test otherwise stays as it is. Its comment still describes the payload correctly as state HI followed by oaPumpBIAS.1 = 300. The expected text, the row counting and the restoring finally blocks are untouched.

These additions drop no check. The existing parse fact keeps its two encodings, its nearest-node checks and its three malformed inputs, and gains a fourth. The new theory only adds assertions, and the helper only becomes stricter about inputs that no current test supplies.

One assumption deserves a note. I take it that the MIB resolves .1.3.6.1.4.1.17409.1.11.4.1.2.1 to `oaPumpBIAS`, because the trap text the kernel produces uses that name with `.1` appended. The kernel probably gets the name through this same nearest-node lookup. If it looked the name up some other way, the label assertion in that row would be the first thing to check.

@@ -32,6 +32,11 @@
         /// + "6.11" is column 6, row 11, and the walk on Wos + "1" yields rows 11 to 13.
         /// </summary>
         private const string Wos = ".1.3.6.1.4.1.2000.1.3000.1.1.1.";
+        /// <summary>
+        /// Alarm payload for oaPumpBIAS.1 = 300: a table column with its row index and a positive
+        /// two-byte INTEGER. The trap test sends it and the parser theory decodes it.
+        /// </summary>
+        private const string PumpBias = "060E2B06010401818801010B040102010202012C";
         private readonly AppFixture app;
 
         public SnmpKernelTests(AppFixture app)
@@ -115,11 +120,37 @@
             Assert.Equal("otdLaserTemp", CAppKernel.MibOperObj.getNearestNode(new SnmpOID(".1.3.6.1.4.1.17409.1.6.3.1.8.2")).label);
             Assert.Equal("dorIdent", CAppKernel.MibOperObj.getNearestNode(new SnmpOID(".1.3.6.1.4.1.17409.1.9.4.1.0")).label);
             Assert.Equal("commonPhysAddress", CAppKernel.MibOperObj.getNearestNode(new SnmpOID(".1.3.6.1.4.1.17409.1.3.2.1.1.1.0")).label);
-            // Not an OID first, an OID longer than the data, no INTEGER after it.
+            // Not an OID first, an OID longer than the data, no INTEGER after it, an INTEGER
+            // longer than the data.
             Assert.False(CAppKernel.ParseAlarmInform(Hex("0201FF"), out oid, out val));
             Assert.False(CAppKernel.ParseAlarmInform(Hex("060C2B0601"), out oid, out val));
             // Each malformed payload gives false, not an exception.
             Assert.False(CAppKernel.ParseAlarmInform(Hex("06022B060401FF"), out oid, out val));
+            // The valid short-form payload with its last byte cut: the tag declares two bytes and
+            // only FF is left.
+            Assert.False(CAppKernel.ParseAlarmInform(Hex("060C2B06010401818801010B03000202FF"), out oid, out val));
+        }
+
+        /// <summary>
+        /// Payloads beyond the scalar above: the column with row index that the trap test sends,
+        /// and one-byte values of either sign behind both forms of the OID length.
+        /// </summary>
+        [Theory]
+        [InlineData(PumpBias, ".1.3.6.1.4.1.17409.1.11.4.1.2.1", 300, "oaPumpBIAS")]
+        [InlineData("060C2B06010401818801010B03000201F6", ".1.3.6.1.4.1.17409.1.11.3.0", -10, "oaInputOpticalPower")]
+        [InlineData("06810C2B06010401818801010B030002017F", ".1.3.6.1.4.1.17409.1.11.3.0", 127, "oaInputOpticalPower")]
+        public void ParseAlarmInformDecodesColumnsAndValuesOfEitherSign(string hex, string expectedOid, int expectedVal, string label)
+        {
+            SnmpOID oid;
+            int val;
+            Assert.True(CAppKernel.ParseAlarmInform(Hex(hex), out oid, out val));
+            Assert.Equal(expectedOid, oid.ToString());
+            Assert.Equal(expectedVal, val);
+            // The named node is an ancestor of the parsed OID: its own OID followed by at least one
+            // more component, the .0 of a scalar or the row index of a column.
+            MibNode node = CAppKernel.MibOperObj.getNearestNode(oid);
+            Assert.Equal(label, node.label);
+            Assert.StartsWith("." + string.Join(".", node.getOID()) + ".", oid.ToString());
         }
 
         [Fact]
@@ -141,7 +172,7 @@
                     // HFC alarm event: state HI, then oaPumpBIAS.1 = 300 (a column with its index).
                     string trap = "--clientaddr=" + Addr + " -v1 -c public 127.0.0.1:162 .1.3.6.1.4.1.17409.1 " + Addr + " 6 1 0"
                         + " .1.3.6.1.4.1.17409.1.3.2.1.1.1.0 x 001122334455 .1.3.6.1.4.1.17409.1.3.1.1.0 s OA-12"
-                        + " .1.3.6.1.4.1.17409.1.2.3.1.2.1 x 000000010300060E2B06010401818801010B040102010202012C";
+                        + " .1.3.6.1.4.1.17409.1.2.3.1.2.1 x 000000010300" + PumpBias;
                     // The expected text takes the parameter's display name from the kernel's
                     // parameter table, then appends the column index .1 and the value with its
                     // unit.
@@ -207,10 +238,13 @@
         }
 
         /// <summary>
-        /// Two hex characters make one byte; hex.Length / 2 drops an odd trailing character.
+        /// Two hex characters make one byte. An odd length means a mistyped payload and throws, so
+        /// a malformed-payload case cannot pass on a silently shortened array.
         /// </summary>
         private static byte[] Hex(string hex)
         {
+            if (hex.Length % 2 != 0)
+                throw new ArgumentException("Odd number of hex characters: " + hex, "hex");
             return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
         }
     }
